When a function item is inspected in the debugger, nothing on this class says which item it is, so each one has to be expanded to find out. Show its ID, code, name, parent and state at a glance, without triggering a lazy load or altering runtime behaviour.

FunctionItemBase carries only the Serializable attribute and tells the debugger nothing about how to present an instance. FunctionItem derives from it, so unless that subclass supplies its own text, which still has to be checked, a watch window or a list of items shows just the type name on every row. That is awkward for records that form a parent-child tree, where the usual question is which item this is and what it hangs under.

I want a debugger-only summary, not a ToString override. ToString can leak into bindings, logs or concatenated text, and changing it would alter results for callers. A DebuggerDisplay attribute is read by debugging tools only, and it should reach FunctionItem through inheritance. I qualify its name in place, so no using directive is needed. The text comes from a private method, which keeps the expression in the attribute short and adds nothing to the public or protected surface that NHibernate maps or proxies.

The method reads the backing fields on purpose. Going through the virtual properties would be the obvious choice, but on a lazy proxy those are overridden, and merely hovering over a variable could then hit the database. The price is that a proxy that keeps its data in a separate target probably shows default values: ID 0, code and name as null, parent none, state 0. I accept that, because a debugger view should not change the session it is observing.

Take an item with ID 12, code EXAM, name Exams, parent 3 and state 1. Today this class offers no summary for it; afterwards the text is "FunctionItem 12 [EXAM] Exams, parent 3, state 1". A root item with ID 1, a null code, the name Root, no parent and state 0 gives "FunctionItem 1 [null] Root, parent none, state 0", so missing values are spelled out instead of leaving gaps. A test could call the private method by reflection and pin down those two strings, plus the case of an overridden property getter that must not be called. The header comment claims there is no derived logic at all, so it has to mention this one exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the thirteen stored values of a function item as private fields behind virtual get/set
- * properties, with no validation or derived logic. The protected parameterless constructor leaves
+ * properties, with no validation and no derived logic apart from a one-line summary that only the
+ * debugger uses. The protected parameterless constructor leaves
  * every field at its type default. The full constructor copies each argument into the matching
  * field in order. Subclasses such as FunctionItem add behavior on top. The members are virtual so
  * that NHibernate, named in the class summary for table T_Function_Item, can substitute proxies
@@ -14,6 +15,7 @@
     /// FunctionItem object for NHibernate mapped table 'T_Function_Item'.
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public abstract class FunctionItemBase
     {
         #region Private Members for Properties
@@ -248,5 +250,23 @@
         }
 
         #endregion Public Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Summary shown by the debugger. Reads the fields, not the virtual properties, so that
+        /// inspecting an NHibernate proxy does not load it.
+        /// </summary>
+        private String GetDebuggerDisplay()
+        {
+            return String.Format("FunctionItem {0} [{1}] {2}, parent {3}, state {4}",
+                functionItemIDField,
+                functionItemCodeField ?? "null",
+                functionItemNameField ?? "null",
+                parentIDField.HasValue ? parentIDField.Value.ToString() : "none",
+                stateField);
+        }
+
+        #endregion Diagnostics
     }
 }
